The test that moves an input port in the dialog can pass even when the host still reads the old connection, because it stops looking as soon as the first package on the new port appears. It should also fail when the old connection's package turns up late, since that is the fault it exists to catch.

The test writes package 002 to the connection still open on the old port, then sends 003 to the moved port, and waits until B7:E7 reads "003||00333|". The comment there concludes that 002 was never read, because it would have taken row 7. That only holds if the host handles 002 before 003. The two packages travel on different connections, and nothing in these lines orders one against the other.

Suppose the host wrongly keeps the old connection and reads 002 just after 003. Row 7 then holds 003 and, since 002 is another key, it should take row 8. The present condition looks at row 7 only, so it is satisfied and the test ends with the fault in plain sight one row lower. With the new lines, 004 goes to the moved port next and has to appear in B8:E8. If 002 has taken row 8, that wait cannot succeed. If 002 lands after 004 instead, it takes row 9, and the closing comparison of B7:E9 finds 002 where it expects four empty cells. When the old connection is really dropped, the range reads "003||00333||004||00444|||||" and the test passes.

I considered sending 002 again on the old connection between the later packages. The host may well have closed its end by then, and a further write there could throw, which would fail the test for correct behaviour. A fixed pause before a final look would also work, but a second package on the moved port gives the same extra time and proves in addition that the port keeps reading. Keeping the wait for row 7 separate leaves a clear description of which package is missing.

This narrows the gap and does not close it completely: a package read after the last comparison still escapes. No positive signal in these lines says that the old connection is finished, so I accept that. The comment drawing the conclusion from row 7 alone has to change, and a summary on the test should state what it now pins down.

@@ -289,6 +289,10 @@
             });
         }
 
+        /// <summary>
+        /// A package sent on the old connection after the move must reach no row, neither before
+        /// the packages of the moved port nor between or after them.
+        /// </summary>
         [Fact]
         public void InputPortMovedInTheDialogNoLongerReadsItsOldConnection()
         {
@@ -314,9 +318,16 @@
                         data = RtdData("$00200222");
                         feed.GetStream().Write(data, 0, data.Length);
                         Loopback.SendTcp(moved, RtdData("$00300333"));
-                        // Had 002 been read from the old connection, it would have taken row 7. So
-                        // 003 in B7 shows that only the moved port was read.
+                        // Had 002 been read from the old connection first, it would have taken row
+                        // 7. The two connections have no order between them, though, so 003 in B7
+                        // does not yet show that 002 is not read later.
                         Until(() => Cells(excel, "B7:E7") == "003||00333|", "the package on the moved port");
+                        // One more package on the moved port leaves time for a late 002, which
+                        // would take row 8 before 004 or row 9 after it.
+                        Loopback.SendTcp(moved, RtdData("$00400444"));
+                        Until(() => Cells(excel, "B8:E8") == "004||00444|", "the next package on the moved port");
+                        // Rows 7 and 8 hold the moved port's packages, and row 9 is still empty.
+                        Assert.Equal("003||00333||004||00444|||||", Cells(excel, "B7:E9"));
                     }
                 });
             });
